The byte count that VectorHelper derives from lastTimer is always rounded up to the next whole byte and no further. Windows bitmap scan lines are padded to four bytes, and other consumers want two-byte padding, so such a consumer has to re-pad the data itself. The count is also private, so it has to be worked out a second time.

Let a caller choose a padding boundary of 1, 2 or 4 bytes when creating the object, with any other value rejected. The caller should be able to read the resulting count and how much of it is padding. Existing callers must see no difference.

The constructor takes lastTimer as a number of bits and turns it into bytes with (lastTimer + 7) / 8, storing the result in currentData. That is the smallest number of whole bytes that can hold the bits. There is no way to ask for anything wider: the constructor has six parameters, and none of them influences that rounding.

This matters because the class lives in the Win namespace, and Windows bitmap scan lines are padded to a multiple of four bytes. A consumer with that layout cannot use a tightly packed count unless it already happens to be a multiple of four. It has to spread the data out again afterwards. Two-byte padding is the other common arrangement for bitmap data, so I want to cover both rather than hard-code the four-byte case.

There is a second, smaller gap beside the first. currentData is a private field, so code that creates the object and wants a matching buffer has to repeat the division by eight. That repetition is harmless while the formula is fixed, but once the count depends on a boundary it becomes an easy place to go wrong. So the option needs to come with a way to read the result back.

I add a seventh value, byteBoundary, through a second constructor, and let the six-argument constructor forward to it with SingleByteBoundary, which is 1. An optional parameter would also work, but the separate constructor leaves the existing signature exactly as it is and states the old behaviour in one visible place. LineStream creates this class with the compression mode first and its own values after it, and that call keeps binding to the six-argument form.

The rounding itself goes into a small static method, RoundUpToBoundary, which adds boundary minus one, divides by the boundary and multiplies back. I keep the division by eight as its own step and pad its result, instead of folding both into one expression on bits. The existing comment about the division, with its examples, then remains true of the line beneath it, and the unpadded count is at hand for working out the padding.

Taking lastTimer 10 as an example, the present line gives (10 + 7) / 8, which is 2. Under the new lines the six-argument constructor still gives 2 with no padding, because adding 0, dividing by 1 and multiplying by 1 changes nothing. With a boundary of 2 the count is also 2 with no padding. With a boundary of 4 it becomes (2 + 3) / 4 * 4, which is 4, and two of those bytes are padding.

A count that already sits on the boundary must not grow. For lastTimer 32 the division gives 4, and a boundary of 4 leaves it at 4 with no padding. For lastTimer 33 it gives 5, which pads to 8 with 3 bytes of padding. For lastTimer 0 the count is 0 at every accepted boundary. The extra step cannot overflow for any int either, since a value divided by eight leaves ample room for adding three.

Only 1, 2 and 4 are accepted. A boundary of 0 would otherwise surface as a division by zero, a negative one would produce a meaningless count, and a value such as 3 is almost certainly a mistake. The check stands at the top of the new constructor, before any field is set, and throws ArgumentOutOfRangeException naming byteBoundary. That type lives in System, so the file gains that import. The six-argument constructor always passes 1 and can never trip the check. Named constants for the three values are internal, so a caller need not write bare numbers.

For reading back, PaddedByteCount returns currentData and PaddingByteCount returns the difference recorded during construction. I store that difference in its own field rather than recomputing it from lastTimer on each read, because neither lastTimer nor currentData is readonly and a late recomputation could disagree with what the constructor chose. Both properties are read-only, so callers gain no new way to alter the working state. The comment at the top of the file speaks of one derived byte count, so it has to mention the boundary and the padding as well.

One thing still has to be checked before any caller passes 2 or 4: the code that produces the data probably uses currentData as its step from one run of bytes to the next, in which case the wider count is all it needs. If it also uses the field to measure meaningful bytes, that spot should subtract the padding. With the default boundary currentData holds the same value as today, so this question cannot affect existing callers.

A test should pin down that the six-argument constructor gives 2 for 10, 2 for 16 and 0 for 0, all with no padding. It should then cover a boundary of 4 with 10, 32 and 33, expecting 4, 4 and 8 with padding of 2, 0 and 3. A boundary of 2 with 17 is worth including, because the division gives 3 and the padded count is 4. Finally, boundaries of 0, 3 and -1 should each throw, with byteBoundary as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and working state for one TiffCompression mode, with a byte-array list and
  * several integer counters. The constructor keeps the compression mode and five caller values, and
- * derives one byte count from lastTimer. Every other field starts at zero, null or false. Thirteen
- * byte constants hold the values 0 through 12 in order.
+ * derives one byte count from lastTimer. That count can be padded to a boundary of 1, 2 or 4 bytes;
+ * the padded count and the number of padding bytes in it can be read back. Every other field starts
+ * at zero, null or false. Thirteen byte constants hold the values 0 through 12 in order.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Imaging.Tiff;
 
@@ -12,7 +14,19 @@
 	internal partial class VectorHelper
 	{
 		internal VectorHelper(TiffCompression compression, int lastTimer, int reasonCount, int sessionList, List<byte[]> categoryList, int handlerAvailable)
+			: this(compression, lastTimer, reasonCount, sessionList, categoryList, handlerAvailable, SingleByteBoundary)
 		{
+		}
+
+		// byteBoundary is the multiple of bytes that the count derived from lastTimer is padded to.
+		// Only SingleByteBoundary, TwoByteBoundary and FourByteBoundary are accepted.
+		internal VectorHelper(TiffCompression compression, int lastTimer, int reasonCount, int sessionList, List<byte[]> categoryList, int handlerAvailable, int byteBoundary)
+		{
+			if (byteBoundary != SingleByteBoundary && byteBoundary != TwoByteBoundary && byteBoundary != FourByteBoundary)
+			{
+				throw new ArgumentOutOfRangeException("byteBoundary", "The byte boundary must be 1, 2 or 4.");
+			}
+
 			this.generatorInstance = compression;
 			this.lastTimer = lastTimer;
 			this.reasonCount = reasonCount;
@@ -24,7 +38,11 @@
 			this.captionSet = false;
 			// Divides lastTimer by 8, rounding up: lastTimer 10 gives (10 + 7) / 8 = 2, 16 gives
 			// 2, and 0 gives 0.
-			this.currentData = (lastTimer + 7) / 8;
+			int byteCount = (lastTimer + 7) / 8;
+			// Pads that count to the boundary: 2 bytes become 4 with a boundary of 4, and stay 2
+			// with a boundary of 1 or 2.
+			this.currentData = RoundUpToBoundary(byteCount, byteBoundary);
+			this.paddingByteCount = this.currentData - byteCount;
 		}
 
 		private int parentReason = 0;
@@ -61,7 +79,11 @@
 
 		private int valuesID = 0;
 
+		// Byte count derived from lastTimer, including any padding.
 		private int currentData;
+
+		// How many of the currentData bytes are there only to reach the boundary.
+		private int paddingByteCount;
 
 		private int nextCategory = 0;
 
@@ -72,6 +94,14 @@
 		private byte[] firstVersion = null;
 
 		private int logSet = 0;
+
+		// Whole bytes only, no further padding.
+		internal const int SingleByteBoundary = 1;
+
+		internal const int TwoByteBoundary = 2;
+
+		// The padding that Windows bitmap scan lines use.
+		internal const int FourByteBoundary = 4;
 
 		private const int urlInitialized = 1;
 
@@ -104,5 +134,29 @@
 		private TiffCompression generatorInstance;
 
 		private bool captionSet = false;
+
+		// The byte count derived from lastTimer, padded to the boundary given at construction.
+		internal int PaddedByteCount
+		{
+			get
+			{
+				return this.currentData;
+			}
+		}
+
+		// The part of PaddedByteCount that is padding; always 0 with SingleByteBoundary.
+		internal int PaddingByteCount
+		{
+			get
+			{
+				return this.paddingByteCount;
+			}
+		}
+
+		// Rounds byteCount up to a multiple of boundary: 5 with a boundary of 4 gives 8.
+		private static int RoundUpToBoundary(int byteCount, int boundary)
+		{
+			return (byteCount + boundary - 1) / boundary * boundary;
+		}
 	}
 }
